The RSS dashboard list loses information from Atom feeds. An entry that carries its text only in the content element arrives without a description, and an entry that has only an updated time gets the year 1 as its date. Such entries should show their text content and their last update time instead. Entries that already have a summary and a publication date must look exactly as they do now.

Each feed item that passes the category filter becomes a GDashboardRssDto whose description comes only from it.Summary and whose date comes only from it.PublishDate. That suits RSS 2.0, where the syndication library maps the item description to Summary and pubDate to PublishDate. Atom is looser: summary is optional when the text sits in content, and published is optional while updated is the mandatory timestamp. The library keeps these in Content and LastUpdatedTime, and the mapping reads neither, so valid Atom entries lose data that has already been parsed.

Take an entry with no summary, an html content of "<p>Text</p>", no published element and an updated value of 2024-05-10T08:00:00Z. Today the description is null, and pubDate is converted from the default DateTimeOffset, 0001-01-01T00:00:00+00:00. With the fallbacks, the description is the sanitized form of "<p>Text</p>" and pubDate is converted from 10 May 2024, 08:00 UTC. If the same entry also has a summary of "Short" and a published time of 9 May, both ways give the sanitized "Short" and 9 May, because the existing sources keep priority.

I want the fallback per field, not a separate branch for Atom feeds. An entry can have a summary but no published time, or the reverse, and the library already hides the feed format behind SyndicationItem. Two small helpers that pick the source keep the object initializer readable. The text helper returns the raw text and the sanitizing stays in the initializer, so content markup goes through the same GSanitizer.Sanitize call as a summary does, and a missing text still gives null without the sanitizer being called.

Content is not always text. The library may hand back content that is a URL reference or embedded XML, and neither makes a sensible description, so only TextSyndicationContent is used and anything else leaves the description null as today. A summary that is present but empty also stays as it is: I treat only a missing summary as the gap, since an empty one was supplied by the publisher. For the date, PublishDate is a value type, so "not supplied" shows up as default(DateTimeOffset), and that is what I compare against. When neither time is present, LastUpdatedTime is normally the same default, so the result does not move.

Callers will notice two things: descriptions that used to be null can now hold a whole article body, which may be much longer than a summary, and dates in year 1 become real ones. The widget probably copes with long text, but that still has to be checked. A test should pin down an entry with content and updated only, one with all four elements where summary and published win, one with content given by reference that keeps a null description, and an item with no dates at all.

@@ -106,12 +106,13 @@
                             if (!cats.Any(c => catList.Contains(c.ToLower()))) continue;
                         }
 
+                        string text = GetItemText(it);
                         GDashboardRssDto dto = new GDashboardRssDto
                         {
                             title = GSanitizer.Sanitize(it.Title.Text),
-                            description = it.Summary != null ? GSanitizer.Sanitize(it.Summary.Text) : null,
+                            description = text != null ? GSanitizer.Sanitize(text) : null,
                             category = GSanitizer.Sanitize(string.Join(", ", cats)),
-                            pubDate = (GDateTime)it.PublishDate
+                            pubDate = (GDateTime)GetItemDate(it)
                         };
 
                         foreach (var link in it.Links)
@@ -148,6 +149,29 @@
             return rsp;
         }
 
+        //Atom polozka nemusi mit summary, text je pak jen v content
+        private static string GetItemText(SyndicationItem item)
+        {
+            if (item.Summary != null)
+            {
+                return item.Summary.Text;
+            }
+
+            //Obsah zadany odkazem nebo jako vlozene XML se jako popis nepouzije
+            TextSyndicationContent content = item.Content as TextSyndicationContent;
+            return content != null ? content.Text : null;
+        }
+
+        //Atom polozka nemusi mit published, povinny je jen updated
+        private static DateTimeOffset GetItemDate(SyndicationItem item)
+        {
+            if (item.PublishDate != default(DateTimeOffset))
+            {
+                return item.PublishDate;
+            }
+            return item.LastUpdatedTime;
+        }
+
         private static string CheckFeedUrl(string url)
         {
             Uri uri;
